Escape handling goes wrong when the lists on UI_Common are filled in the Inspector or when their objects sit under a hidden parent. An empty or destroyed slot in disableObjs makes every Escape press that reaches it fail. An object under an inactive parent still counts as active, so it can swallow the key or block it. If an object is listed twice in notifyObjects, Escape can drop the wrong entry. Escape should respond only to what is really shown, ignore missing blockers and remove exactly the entry it delivered. Withdrawing or re-adding an object should clear all its earlier entries.

The Escape handler relies on two public fields, notifyObjects and disableObjs. Both can be filled from code, and because NotifyObject is serializable, both can also be filled in the Inspector. The present code is written as if the first list only ever received entries through AddNotify and the second only ever held live objects. Once either assumption fails, the key misbehaves, and it also does so when an object sits under a hidden parent, which makes three separate faults that do not all share one cause.

The first is the loop over disableObjs. It reads obj.activeSelf on every element without checking it. CheckAlive runs just before, but its purpose there is to purge notify entries, as the comment above the call says, so it does nothing for this array. An empty slot or a destroyed object throws when activeSelf is read. With disableObjs holding an empty slot followed by a visible shade, the present loop throws on the first element and never looks at the shade. If the slot is alone in the array, the exception leaves Update before the walk over the entries, so each press is lost until the array is repaired.

The second is what counts as active. The disable panel, the blockers and the notify entries are all judged by activeSelf, which is only the object's own flag. A dialog whose parent has been switched off still reports true. For a blocker this means Escape stays blocked by something nobody can see. For an entry it is worse: the FSM component's enabled flag is also unaffected by an inactive parent, so the handler removes the entry, sends the event and breaks out of the loop. The FSM probably ignores an event in that state, so the player presses Escape, nothing happens, and the entry is gone when the dialog comes back.

The third is the removal. The walk goes from the newest entry down and has the right index in hand, but it then calls DelNotify(node.val), which searches from the start of the list and stops at the first entry for that object. With one entry per object the two are the same. With several, the entry removed is the oldest and the entry delivered is the newest.

A concrete case: notifyObjects holds object A with event CLOSE, then object B, then A again with event BACK on another FSM, all of them visible and enabled. The first press reaches index 2 and sends BACK, but DelNotify removes index 0, leaving B and the BACK entry. Assuming the FSMs do not touch the list themselves, the second press sends BACK again, and CLOSE is never sent at all. With removal at the index the walk is on, the first press leaves A with CLOSE and then B, the second press goes to B, and the third sends CLOSE.

So the Escape path should use RemoveAt(i) directly. The index is still valid at that point, because nothing between reading notifyObjects[i] and the removal alters the list. The removal must stay ahead of SendEvent, since the existing comment explains that the FSM handling the event may register again, and a removal afterwards could hit the fresh entry. The break right after the event also means the loop never continues over a list that the FSM has changed.

DelNotify then has a different job from the Escape path: it withdraws an object. Stopping after one match leaves stale entries behind when the object is listed more than once, and AddNotify, which calls it before adding, would then keep an older entry beside the new one, although its comment promises at most one. I make DelNotify remove every match, walking backwards so that removals do not shift entries still to be checked. The FB2CommonUI action calls AddNotify and DelNotify with its Owner, and for an object with a single entry both calls give the result they give today.

I consider having CheckAlive drop duplicates instead, so that the one-entry assumption always holds. That would throw away entries somebody set up on purpose, such as two FSMs on one object that should each answer a press. It would also have to choose which one wins. Keeping them and removing exactly the delivered one matches the description at the top of the class, which says Escape pops the newest entry and removes it. If the FSM that receives the event withdraws its own object, the remaining entries for that object go too, and that is what withdrawing should mean.

For visibility I want one rule in one place, so a small helper answers whether an object exists and is active in the hierarchy, and the panel, the blockers and the entries all use it. The null comparison goes through Unity's own operator, so it covers both empty slots and destroyed objects. In the earlier example, the empty slot now answers false, the shade answers true, and Escape is held back as intended. With only the empty slot present, the check finds no blocker and the press goes on to the entries.

I do not clean disableObjs the way notify entries are purged. It is an array owned by whoever sets it, the tests assign it from code, and replacing it behind the owner's back would be a surprise. Passing over a missing element is enough. A hidden notify entry is likewise kept rather than removed, so it answers again once its parent is shown, just as an entry with its own flag off is kept now.

The order of the checks stays: the panel first, then the purge, then the blockers, then the walk. That matters to anyone who inspects the list after a blocked press, because destroyed entries are already gone by the time disableObjs is consulted. The comment on the purge speaks of activeSelf failing on destroyed objects, which would no longer be accurate, so it needs rewording. The class description should say what shown means and that the Inspector can fill both lists.

Tests should pin an empty slot placed before a visible blocker, which must still block, and an empty slot alone, which must let the event through. An entry under an inactive parent should survive a press while an older visible entry receives it. A blocker under an inactive parent should not block. The A, B, A sequence should deliver BACK, then B's event, then CLOSE, with the count falling by one each time. Finally, DelNotify on an object listed twice should leave none of its entries, and AddNotify on such an object should leave exactly one, at the end of the list.

@@ -1,9 +1,13 @@
 /*
  * Handles the Escape key with a stack of notify entries. AddNotify pushes an entry for an object,
- * replacing any earlier one. Escape pops the newest entry whose object is active and whose named
+ * replacing every earlier one. Escape pops the newest entry whose object is shown and whose named
  * FSM exists and is enabled, removes it, and sends its event. Escape is ignored while
  * UIButton.blockWidget is set, while the FSM's waitCount is above zero, or while the disable panel
- * or any of disableObjs is active.
+ * or any of disableObjs is shown.
+ *
+ * An object is shown when it and all of its parents are active. Both lists can also be filled in
+ * the Inspector, so notifyObjects may name one object several times and disableObjs may hold empty
+ * slots or objects that have since been destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +38,15 @@
         }
     }
 
+    /// <summary>
+    /// Escape entries, oldest first. The Inspector may list one object more than once, for example
+    /// once for each of its FSMs; each such entry takes its own Escape press.
+    /// </summary>
     public List<NotifyObject>   notifyObjects = new List<NotifyObject>();
+    /// <summary>
+    /// Objects that hold Escape back while they are shown. Empty slots and destroyed objects are
+    /// passed over.
+    /// </summary>
     public GameObject[] disableObjs = new GameObject[0];
 
     void Awake()
@@ -48,32 +60,31 @@
             if (UIButton.blockWidget != null || GetComponent<PlayMakerFSM>().FsmVariables.FindFsmInt("waitCount").Value > 0)
                 return;
             Transform tm = transform.FindChild("Camera/Anchor_center/Panel/disable");
-            if (tm != null && tm.gameObject.activeSelf) return;
+            if (tm != null && IsShown(tm.gameObject)) return;
 
-            // Destroyed entries are purged first, since reading activeSelf on a destroyed object
-            // fails.
+            // Destroyed entries are purged first, so the walk below meets only live objects.
             CheckAlive();
 
-            foreach(var obj in disableObjs)
-            {
-                if (obj.activeSelf)
-                    return;
-            }
+            if (IsBlockedByDisableObjs())
+                return;
 
             int count = notifyObjects.Count;
             // Walks from the newest entry so the most recent layer handles the key.
             for (int i = count - 1; i >= 0; --i)
             {
                 var node = notifyObjects[i];
-                // Inactive entries are skipped but kept for later presses.
-                if (!node.val.activeSelf)
+                // Hidden entries, including those under an inactive parent, are skipped but kept
+                // for later presses.
+                if (!IsShown(node.val))
                     continue;
 
                 PlayMakerFSM    fsm = PlayMakerFSM.FindFsmOnGameObject(node.val, node.fsmName);
                 if(fsm != null && fsm.enabled)
                 {
                     // Removed before the event is sent, so the FSM handling it can register again.
-                    DelNotify(node.val);
+                    // Only this entry goes: another entry of the same object waits for its own
+                    // press.
+                    notifyObjects.RemoveAt(i);
                     fsm.SendEvent(node.eventName);
                     break;
                 }
@@ -99,23 +110,45 @@
     {
         CheckAlive();
 
-        // Through AddNotify, each object keeps at most one entry, and re-adding moves it to the
-        // top.
+        // An added object keeps exactly one entry, even if the Inspector listed it more than once,
+        // and re-adding moves it to the top.
         DelNotify(go);
         notifyObjects.Add(new NotifyObject(go, fsmName, eventName));
     }
 
+    /// <summary>
+    /// Withdraws an object from Escape handling by removing every entry it has, whether the entry
+    /// came from AddNotify or from the Inspector.
+    /// </summary>
     public void DelNotify(GameObject go)
     {
-        int count = notifyObjects.Count;
-        for (int i = 0; i < count; ++i)
+        // Walks from the end, so a removal does not shift the entries still to be checked.
+        for (int i = notifyObjects.Count - 1; i >= 0; --i)
         {
-            var obj = notifyObjects[i];
-            if (obj.val != go)
-                continue;
-            notifyObjects.Remove(obj);
-            break;
+            if (notifyObjects[i].val == go)
+                notifyObjects.RemoveAt(i);
         }
+    }
+
+    /// <summary>
+    /// True when the object exists and neither it nor any of its parents is inactive.
+    /// </summary>
+    bool IsShown(GameObject go)
+    {
+        return go != null && go.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// True when at least one of disableObjs is shown. Missing objects never block.
+    /// </summary>
+    bool IsBlockedByDisableObjs()
+    {
+        foreach(var obj in disableObjs)
+        {
+            if (IsShown(obj))
+                return true;
+        }
+        return false;
     }
 
     public void SetVibrate()
